When the 335V load box starts its waveform generator, it enables only the phases whose requested magnitude is above zero. SetWFG never changes that set, so a phase that starts at zero cannot be brought up later without a new start. This rules out ramping from zero or adding a phase partway through a run. Callers should be able to ask, separately for voltage and for current, that a start enables all three phases whatever their magnitudes. The choice should be off by default, so existing callers see no difference, and the comments should explain it.

ActualStartWFG derives two phase sets from driveValues, one for voltage and one for current. Each begins as PhaseSet.None, and a phase is added only when its magnitude is strictly greater than 0.0. The two sets then go to the client as the vPhases and iPhases arguments of the start call, so the magnitudes at the moment of starting are the only thing that decides which phases are enabled.

That decision is final for the run, because SetWFG does not revisit it. Its summary says that it never calls WfgStart and that the set of enabled phases stays as it was. A caller who passes a positive magnitude for a phase that started at zero therefore has the phasor sent, but nothing in this class enables the phase. As far as I can tell the output simply stays off, and the caller gets no hint of why.

A concrete case is a start with V1=230, V2=0 and V3=230. Today the voltage set is Phase1|Phase3, as the comment above the checks says. If the caller later uses SetWFG with V2=230, phase 2 is still outside the enabled set. The ramp case is worse: a start with all three voltages at 0 gives PhaseSet.None, so every later step of the ramp goes to phases that were never enabled.

The strict comparison is still a sensible default. Somebody who asks for 0 on a phase quite likely wants it off, and on real hardware an enabled output at zero is not necessarily the same as a disabled one. I therefore do not want to relax the comparison to include zero for everyone, since that would change what every existing start does. What is missing is a way for the caller to say that a zero is only a starting value.

I considered letting SetWFG call WfgStart whenever a new phase becomes positive. That would make the operation heavier and less predictable, because a start while the generator is running may interrupt phases that are already delivering. How the device treats a repeated start is not something I can settle from this class. Enabling the phases once, at the real start, avoids the question and keeps SetWFG as the light operation its summary describes.

The option becomes two boolean properties, EnableAllVoltagePhases and EnableAllCurrentPhases. Voltage and current stay separate because the start call already takes separate sets, and because a test may want every voltage phase ready while the unused current phases remain off. A single switch would force both. A property taking a PhaseSet would allow finer selection, but it would also put that type on the public surface of this class, and ramping or adding phases does not need that much control.

Both properties default to false. The load box service constructs the object from an address and a port only, and that keeps working as it does now, since no constructor has to change. With a property false, each condition reduces to the same magnitude comparison as before, so the phase sets come out identical. A caller who wants the new behaviour sets the property before starting the drive.

In ActualStartWFG each of the six checks gains the matching property as an alternative to the magnitude test. For V1=230, V2=0 and V3=230 with EnableAllVoltagePhases true, the voltage set becomes Phase1|Phase2|Phase3 instead of Phase1|Phase3. For three zero voltages it becomes the same full set instead of PhaseSet.None. If only that property is set, and the currents are I1=5, I2=0 and I3=0, the current set is still just Phase1.

The phases are enabled before any values are sent, and I keep that order. A phase enabled at zero therefore has to receive its zero phasor straight afterwards, just as a phase with a positive magnitude receives its value. This already happens, because all three phasors are passed on regardless of which phases are enabled. I extend the comment there, because with the new option those zero phasors matter: they give an enabled phase its defined starting value instead of leaving it with whatever setting the device holds.

The properties are read only when a start happens. Setting one while the generator is running has no effect until the next start, and clearing one does not switch a phase off. I state this in the property documentation, because a caller could otherwise expect an immediate change. Lowering a phase back to zero through SetWFG also leaves it enabled, which is what a ramp down and up again needs, and it matches how phases with a positive start already behave.

Several comments need attention. The overview at the top says that starting enables each phase whose magnitude is above zero, which is no longer the whole rule. The comment beside the voltage checks gives the 230, 0, 230 example as unconditional, so it has to say that this is the result without the option. The summary of SetWFG should also tell a reader what to do if a phase must start at zero and rise later, since that is where the limitation is first noticed.

A test should observe the phase sets passed to the start call, probably through a fake endpoint behind the client. It should pin down that the defaults give Phase1|Phase3 for 230, 0, 230 and PhaseSet.None for three zeros. With each property set in turn, it should check that the matching set is full and the other still follows the magnitudes. A last case should start at zero with the voltage option on, raise the voltages through SetWFG, and confirm that no second start is sent.

@@ -2,9 +2,10 @@
  * Drives a 335V load box over TCP. The constructor connects a socket, wraps its stream in a
  * bidirectional IPC client and passes that to Pm335vClient, which carries every later command.
  * Starting the waveform generator first enables each phase whose requested magnitude is above
- * zero, then sends the voltage and current phasors. SetWFG only resends phasors, and stopping
- * sends one stop command. The socket lives as long as the IPC client, because disposing the client
- * disposes the socket.
+ * zero, then sends the voltage and current phasors. EnableAllVoltagePhases and
+ * EnableAllCurrentPhases make a start enable all three phases instead, so that a phase can start
+ * at zero and be raised later. SetWFG only resends phasors, and stopping sends one stop command.
+ * The socket lives as long as the IPC client, because disposing the client disposes the socket.
  */
 using System;
 using System.Net;
@@ -58,6 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// When true, starting the waveform generator enables the voltage output of all three phases,
+    /// including those whose requested magnitude is zero. When false, which is the default, only
+    /// phases with a voltage magnitude above zero are enabled.
+    /// </summary>
+    /// <remarks>
+    /// Set this before starting if a voltage has to begin at zero and be raised with
+    /// <see cref="SetWFG"/>, for example to ramp up or to add a phase during a run. The value is
+    /// read only at a start, so changing it while the generator runs has no effect until the next
+    /// start.
+    /// </remarks>
+    public bool EnableAllVoltagePhases { get; set; }
+
+
+    /// <summary>
+    /// When true, starting the waveform generator enables the current output of all three phases,
+    /// including those whose requested magnitude is zero. When false, which is the default, only
+    /// phases with a current magnitude above zero are enabled.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of <see cref="EnableAllVoltagePhases"/>, and like that property it is
+    /// read only at a start.
+    /// </remarks>
+    public bool EnableAllCurrentPhases { get; set; }
+
+
     public override bool HasFeedback => false;
 
     public override string Name =>
@@ -74,20 +101,21 @@
                                             double      stabilization_time,
                                             EnergyMode  energyMode = EnergyMode.Reserved )
     {
-        // A phase counts as instructed only if its magnitude is strictly positive; for example
-        // V1=230, V2=0, V3=230 gives Phase1|Phase3, leaving phase 2's voltage off.
+        // By default a phase counts as instructed only if its magnitude is strictly positive; for
+        // example V1=230, V2=0, V3=230 gives Phase1|Phase3, leaving phase 2's voltage off. With
+        // EnableAllVoltagePhases set, the same values give all three phases.
         PhaseSet instructedVoltPhases = PhaseSet.None;
 
-        if ( driveValues.V1.Magnitude > 0.0 ) instructedVoltPhases |= PhaseSet.Phase1;
-        if ( driveValues.V2.Magnitude > 0.0 ) instructedVoltPhases |= PhaseSet.Phase2;
-        if ( driveValues.V3.Magnitude > 0.0 ) instructedVoltPhases |= PhaseSet.Phase3;
+        if ( EnableAllVoltagePhases || driveValues.V1.Magnitude > 0.0 ) instructedVoltPhases |= PhaseSet.Phase1;
+        if ( EnableAllVoltagePhases || driveValues.V2.Magnitude > 0.0 ) instructedVoltPhases |= PhaseSet.Phase2;
+        if ( EnableAllVoltagePhases || driveValues.V3.Magnitude > 0.0 ) instructedVoltPhases |= PhaseSet.Phase3;
 
 
         PhaseSet instructedCurrentPhases = PhaseSet.None;
 
-        if ( driveValues.I1.Magnitude > 0.0 ) instructedCurrentPhases |= PhaseSet.Phase1;
-        if ( driveValues.I2.Magnitude > 0.0 ) instructedCurrentPhases |= PhaseSet.Phase2;
-        if ( driveValues.I3.Magnitude > 0.0 ) instructedCurrentPhases |= PhaseSet.Phase3;
+        if ( EnableAllCurrentPhases || driveValues.I1.Magnitude > 0.0 ) instructedCurrentPhases |= PhaseSet.Phase1;
+        if ( EnableAllCurrentPhases || driveValues.I2.Magnitude > 0.0 ) instructedCurrentPhases |= PhaseSet.Phase2;
+        if ( EnableAllCurrentPhases || driveValues.I3.Magnitude > 0.0 ) instructedCurrentPhases |= PhaseSet.Phase3;
 
 
         // Phases are enabled here before any values are sent, and vmode and imode are left null.
@@ -98,7 +126,8 @@
                          imode: null,
                          iPhases: instructedCurrentPhases );
 
-        // All three phasors are passed on, including zero ones for phases not enabled above.
+        // All three phasors are passed on, including zero ones for phases not enabled above. A phase
+        // enabled at zero magnitude relies on this, because its zero phasor is its starting value.
         var voltageValues = new PhaseValueSet< IMagPhase >
                             {
                                 Phase1 = driveValues.V1,
@@ -122,6 +151,11 @@
     /// Unlike ActualStartWFG, this never calls WfgStart, so the set of enabled phases stays as it
     /// was.
     /// </summary>
+    /// <remarks>
+    /// A phase that was not enabled at the start is not enabled by a positive magnitude here. To
+    /// start a phase at zero and raise it with this method, set
+    /// <see cref="EnableAllVoltagePhases"/> or <see cref="EnableAllCurrentPhases"/> before starting.
+    /// </remarks>
     public override void SetWFG( PhasorArray driveValues, double freq )
     {
         var voltageValues = new PhaseValueSet< IMagPhase >
